When a proposal asset has no pickup address and takes one from where the asset is currently rented, the loaded proposal contradicts itself. Its address is a fresh copy tied to the proposal, but its pickup address id still points at the rental's own record. The id must identify the copied address, as it already does when the asset's own address is used. Also, if the asset's address id matches no stored record, loading should go on to the rental address. If that cannot be found either, the pickup address should stay empty and its id unset, instead of the load failing.

The pickup address is filled in two branches that are meant to do the same thing with different sources. Both fetch an EnderecoEntity, shallow copy it, give the copy a new Guid, tie it to the proposal through id_proposta and clear the person and service-order links. They differ in the last assignment. The asset branch sets id_endereco_retirada to a_entity.Endereco.endereco, the key of the copy. The rented branch sets it to VersaoAtivoAtual.endereco_id, the key of the record that was copied.

That last assignment is the main defect. Say the rented version has an endereco_id ending in 01 and the new Guid ends in 02. Under the present lines the entity comes back with Endereco.endereco ending in 02 and id_endereco_retirada ending in 01. The object in hand and the id beside it describe two different records, and only one of them belongs to the proposal. Under the new lines both end in 02, which is what the asset branch already produces for its own source.

It matters because the entity travels onward. The edit view passes a PropostaAtivoEntity to Insert and Update on this controller, which turn it into API payloads. I have not confirmed which fields those parsers send, so that still has to be checked. If they send the id, the proposal is probably stored against the rental's address, so a later correction to the rental would move the proposal's pickup point, and the copy would be left with nothing referring to it.

The second weakness is in the same statements. Both branches chain ShallowCopyEntity straight onto the result of RetriveOne and then write to the copy. If an asset's endereco_id ends in 03 and no such record exists, RetriveOne probably returns null, and the load then fails at the copy or at the first write to it. The rented branch does not even ask whether the version has an address id before searching with it. Yet the comment above the empty EnderecoEntity promises that it stays in place when neither lookup finds an address, so the code does not keep its own word.

The smallest repair would be to correct the one wrong assignment. I prefer to put the copying in a single private method, CopiarEnderecoRetirada, which takes the proposal asset and a source address id. The mismatch exists because the same sequence is written out twice and one copy drifted. With one method setting both Endereco and id_endereco_retirada from the same local entity, the two cannot disagree, and the handling of a missing record is written once instead of twice.

The opposite alignment, making the asset branch keep the source id as well, would be consistent too, but wrong. The comment in that branch says the copy is a record separate from the asset's address, and the fresh key and cleared links only make sense if something refers to the copy. So the copy's key is the right value in both places.

Inside the method the order of work matters. It returns early when the id has no value or the lookup finds nothing, and it touches the proposal asset only after the copy is complete. A failed lookup therefore leaves the empty EnderecoEntity and the unset id exactly as they were. The parameter is a nullable Guid: the asset's endereco_id is nullable already, since its HasValue is tested, and the version's id fits whether or not it is nullable. I leave the comparison in the lookup as it is in form, an equality on endereco.

This also settles the fallback. The rented branch is entered when id_endereco_retirada has no value and Ativo is not null. Once a dangling asset address no longer breaks the load, the id is still unset at that point, so the asset with the address ending in 03 proceeds to its latest version. If that version is rented and its address exists, the proposal gets a copy of it; otherwise the address stays empty and the id null. The comment there says the branch is reached only when the asset has no address of its own, which stops being the whole truth, so it needs to mention an address that was not found. The header comment and the one on the empty address should also state what happens to the id.

One limit is worth accepting. A proposal asset that already carries an id does not enter either branch, so anything saved earlier with the rental's id keeps it. Repairing stored rows is a separate decision and does not belong in a load method.

Tests should pin the equality of id_endereco_retirada and Endereco.endereco for both sources, and for the rented source also that the id differs from the version's endereco_id. They should check that id_proposta is set and the three other links are null. Then come the missing cases: an asset address without a record and a rented version with a good one, which must give a copy of the rental address; and both missing, or a rented version without an address id, which must give the empty address and a null id.

@@ -2,8 +2,9 @@
  * Loads a proposal asset and fills in the pickup address it should use. RetriveByID reads the
  * entity and acts only when no pickup address id is set. In that case it first tries the asset's
  * own address and otherwise the address where the asset's latest version is rented, copying the
- * address found as a new record tied to the proposal. Insert, Update and Delete forward parser
- * payloads to the API.
+ * address found as a new record tied to the proposal and setting the pickup id to that copy. An
+ * address that cannot be found leaves the pickup id unset. Insert, Update and Delete forward
+ * parser payloads to the API.
  */
 namespace Dalnovio.Feature.Negocio
 {
@@ -25,7 +26,8 @@
             }
 
             // With no pickup id the entity starts with an empty EnderecoEntity, which stays in
-            // place if neither lookup below finds an address.
+            // place if neither lookup below finds an address. The pickup id then stays unset as
+            // well, so the two always agree.
             if (!a_entity.id_endereco_retirada.HasValue)
             {
                 a_entity.Endereco = new EnderecoEntity();
@@ -34,24 +36,15 @@
             //caso exista resgata o endereço do ativo
             if ((!a_entity.id_endereco_retirada.HasValue) && (a_entity.Ativo?.endereco_id.HasValue ?? false))
             {
-                a_entity.Endereco = new YodaRepository<EnderecoEntity>(a_view: false).RetriveOne(x => x.endereco == a_entity.Ativo.endereco_id).ShallowCopyEntity<EnderecoEntity>();
-                // The copy gets a fresh key and is linked only to the proposal, with its person
-                // and service-order links cleared, so it is a record separate from the asset's
-                // address.
-                a_entity.Endereco.endereco = System.Guid.NewGuid();
-                a_entity.Endereco.id_proposta = a_entity.id_proposta;
-                a_entity.Endereco.id_pessoafisica = null;
-                a_entity.Endereco.id_pessoa = null;
-                a_entity.Endereco.id_ordemservico = null;
-                a_entity.id_endereco_retirada = a_entity.Endereco.endereco;
+                CopiarEnderecoRetirada(a_entity, a_entity.Ativo.endereco_id);
             }
 
             if (!a_entity.id_endereco_retirada.HasValue && (a_entity.Ativo != null))
             {
                 LocacoesAtivoController controllerVersaoAtivo = new LocacoesAtivoController();
-                // Reached only when the asset has no address of its own. The newest version by
-                // data_cadastro is taken; for example, of versions registered on two days, the
-                // later one is used.
+                // Reached only when the asset has no address of its own or that address was not
+                // found. The newest version by data_cadastro is taken; for example, of versions
+                // registered on two days, the later one is used.
                 LocacoesAtivoEntity VersaoAtivoAtual = controllerVersaoAtivo.RetriveAll(x => x.objetoservicobase_id == a_entity.Ativo.objetoservicobase, x => x.data_cadastro, a_desc: true).FirstOrDefault();
                 if (VersaoAtivoAtual != null)
                 {
@@ -59,18 +52,40 @@
                     // empty address set above.
                     if (VersaoAtivoAtual.situacao == LocacoesAtivoSituacao.Locado)
                     {
-                        a_entity.Endereco = new YodaRepository<EnderecoEntity>(a_view: false).RetriveOne(x => x.endereco == VersaoAtivoAtual.endereco_id).ShallowCopyEntity<EnderecoEntity>();
-                        a_entity.Endereco.endereco = System.Guid.NewGuid();
-                        a_entity.Endereco.id_proposta = a_entity.id_proposta;
-                        a_entity.Endereco.id_pessoafisica = null;
-                        a_entity.Endereco.id_pessoa = null;
-                        a_entity.Endereco.id_ordemservico = null;
-                        a_entity.id_endereco_retirada = VersaoAtivoAtual.endereco_id;
+                        CopiarEnderecoRetirada(a_entity, VersaoAtivoAtual.endereco_id);
                     }
                 }
             }
 
             return a_entity;
+        }
+
+        // The copy gets a fresh key and is linked only to the proposal, with its person and
+        // service-order links cleared, so it is a record separate from the source address. The
+        // pickup id always refers to the copy. When the source address is not found, a_entity is
+        // left as it was.
+        private void CopiarEnderecoRetirada(PropostaAtivoEntity a_entity, System.Guid? a_endereco_id)
+        {
+            if (!a_endereco_id.HasValue)
+            {
+                return;
+            }
+
+            EnderecoEntity enderecoOrigem = new YodaRepository<EnderecoEntity>(a_view: false).RetriveOne(x => x.endereco == a_endereco_id);
+            if (enderecoOrigem == null)
+            {
+                return;
+            }
+
+            EnderecoEntity enderecoCopia = enderecoOrigem.ShallowCopyEntity<EnderecoEntity>();
+            enderecoCopia.endereco = System.Guid.NewGuid();
+            enderecoCopia.id_proposta = a_entity.id_proposta;
+            enderecoCopia.id_pessoafisica = null;
+            enderecoCopia.id_pessoa = null;
+            enderecoCopia.id_ordemservico = null;
+
+            a_entity.Endereco = enderecoCopia;
+            a_entity.id_endereco_retirada = enderecoCopia.endereco;
         }
 
         public APIResultSet Insert(PropostaAtivoEntity a_entity)
